Enum settings can currently come back with values the enum doesn't define. If an entry holds a number that matches no member, such as "7" for an enum whose members are 0, 1 and 2, the reader returns that undeclared value as though it were valid. Downstream switches then fall through in surprising ways. A number too large for the enum's underlying type doesn't fall back at all: it throws out of the reader.

An enum setting should only ever produce a declared member, or a combination of flag members, or the caller's default. No exception should escape for bad text.

GetEnumAppSetting passes the raw setting text to Enum.Parse with ignoreCase set to true. It casts the result to TEnum and treats an ArgumentException as "use the default". The comment inside the try block says openly that Enum.Parse also accepts numeric text. That is where the weakness is. Enum.Parse turns any numeric string that fits the underlying type into a value of that type, whether or not a member carries it. So "7" against an enum whose members are 0, 1 and 2 yields a TEnum holding 7. The caller gets a value it never declared and has no cheap way to tell it apart from a real one. Every other reader in this class promises that unusable text falls back to the default, and this one quietly breaks that promise.

The second gap is overflow. For numeric text outside the range of the underlying type, Enum.Parse throws OverflowException rather than ArgumentException. OverflowException derives from ArithmeticException, so the existing catch doesn't see it. Take "99999999999" against an int-backed enum. Today that escapes the method as an exception, while "banana" in the same slot returns the default. The header comment describes the class as falling back when the text doesn't parse, and that is not true here.

I want to keep Enum.Parse as the parser. It already handles case-insensitive names, numbers and comma-separated flag names, and reimplementing that would be riskier than checking its output. So I'll parse into an object, catch OverflowException alongside ArgumentException, and then check that the parsed value is actually named before casting.

The obvious check is Enum.IsDefined, but it is wrong for flags enums. A combination such as "Read, Write" parses to a value that no single member equals, so IsDefined returns false and a perfectly good setting would be rejected. The better test is to look at the value's own formatting. Enum.ToString renders a defined member by its name, and for a flags enum it renders a fully covered combination as the comma-joined names. Only when no member or combination describes the value does it fall back to the bare number. So a formatted value that begins with a digit or a minus sign is exactly the undefined case, and I'll put that test in a small private helper, IsNamedEnumValue. Member names in C# cannot start with a digit or '-', so no real name is mistaken for a number.

Some edge cases need thought. Numeric text that does match a member, like "2" where a member equals 2, still works and returns that member, because its formatting is the name. "0" for an enum with no zero-valued member now returns the default instead of a nameless zero. A flags enum that declares a None member still accepts "0" or "none". Negative numbers with no member, such as "-1", format as "-1" and fall back. If TEnum is not an enum type, Enum.Parse throws ArgumentException, and that path still returns the default exactly as before. Names, case-insensitive names and valid flag combinations behave as they do now.

Beyond the method body, the comment inside the try block needs rewording, since it should no longer suggest that any numeric text is accepted. I'll add a summary to GetEnumAppSetting in the same style as the boolean reader's, spelling out what is accepted and what maps to the default. The header comment also gets a small adjustment, so that "doesn't parse" plainly covers text that parses to no usable value of the requested type. No signatures change, and the method stays generic without a new constraint, so existing callers compile unchanged.

Tests should pin down several cases. For an enum with members at 0, 1 and 2, "7" now returns the default where today it returns (TEnum)7, and "99999999999" now returns the default where today it throws OverflowException. "1" and a differently cased member name still return the named member. For a flags enum, a comma-separated list of names still returns the combined value, while a numeric value with an uncovered bit returns the default. One more case should confirm that a non-enum type argument still gives the default rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Typed readers for appSettings entries in a Configuration object, each falling back to the
- * caller's default when the key is absent or its text doesn't parse.
+ * caller's default when the key is absent or its text doesn't parse to a usable value of the
+ * requested type.
  */
 using System;
 using System.Configuration;
@@ -61,21 +62,51 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Accepts member names in any case, comma-separated names for flags enums, and numeric text
+        /// that equals a declared member or combination of flag members. Text that names no member,
+        /// numbers that match no member and numbers outside the underlying type's range all return
+        /// the default.
+        /// </summary>
         public static TEnum GetEnumAppSetting<TEnum>(this Configuration appConfig, string key, TEnum defaultValue)
         {
             var setting = appConfig.GetAppSetting(key, null);
             if (setting == null) return defaultValue;
 
+            object parsed;
             try
             {
-                // Matching ignores case; Enum.Parse also accepts numeric text and comma-separated
-                // names, and the ArgumentException it throws on anything else maps to the default.
-                return (TEnum)Enum.Parse(typeof(TEnum), setting, true);
+                // Matching ignores case. Enum.Parse also turns any in-range numeric text into a value,
+                // declared or not, so the result is checked against the members below. Unknown text
+                // throws ArgumentException and out-of-range numbers throw OverflowException.
+                parsed = Enum.Parse(typeof(TEnum), setting, true);
             }
             catch (ArgumentException)
             {
                 return defaultValue;
             }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+
+            if (!IsNamedEnumValue(parsed))
+            {
+                return defaultValue;
+            }
+
+            return (TEnum)parsed;
+        }
+
+        // A value that no member or combination of flag members describes formats as its bare number,
+        // which is how an undeclared value parsed from numeric text shows up here.
+        private static bool IsNamedEnumValue(object value)
+        {
+            var text = value.ToString();
+            if (text.Length == 0) return false;
+
+            var first = text[0];
+            return !(char.IsDigit(first) || first == '-');
         }
     }
 }
